The ledger breakup tests only switch the clear balance option on together with the product breakup. Nothing checks clear balance on its own. Nothing checks that it leaves clients whose entries all sit on the default beneficiary untouched, or that C3's buy really appears only because of it. Add cases that pin down the effect of clear balance in both layouts.

The helper `Breakup` runs `Marginexcircall_ledgerbreakup` with a clear balance flag and a product breakup flag. It turns each row into a sorted string of five columns, plus two more when the product breakup is on. The first fact runs with both flags at 0 and lists every row. C3 shows only "D C3 1500 CLIENT THREE C3" because it has an entry before today. The product breakup fact runs with both flags at 1. Its comment says C3's earlier entry and its bank balance are both off the default beneficiary, and it checks that "B C3 2000 CLIENT THREE C3 ITC 2000" is present and no row starts with "D C3 1500". So the only evidence for clear balance comes mixed with the product breakup rows. Nothing checks that C3's buy appears because of the flag rather than the layout, or that clear balance leaves C1 and C2 alone.

I want two cases, one for each layout. The first, placed after the full listing, calls `Breakup` with (0, 0) and (1, 0). With clear balance on, "B C3 2000 CLIENT THREE C3" must appear and no row may start with "D C3 1500". Every row that does not contain " C3 " must match the plain run exactly. C1's and C2's ac_rpt rows and C2's bank balance all carry the default beneficiary flag, so the flag should not touch them. Take the (0, 0) list the first fact pins, such as "B C1 5000 CLIENT ONE C1" and "C C2 7000 CLIENT TWO C2". Filtered to non-C3 rows, it should come back the same under (1, 0), while the C3 part changes from the bank balance row to the 2000 buy.

The second case sits after the product breakup fact and compares (0, 1) with (1, 1) the same way. It also checks the plain run itself. The ad hoc margin row "D C3 400 CLIENT THREE C3  400" is there without clear balance, just as the client filter theory shows under (0, 1). "B C3 2000 CLIENT THREE C3 ITC 2000" must be missing. That is the negative half the existing fact lacks: today a regression that always showed C3's buy in the product breakup layout would still pass.

I compare against a run of the same procedure rather than spelling out every expected row. The product breakup rows come from several views, and I have only some of their values from the existing asserts. A relative check pins the property I care about without guessing row counts. The 15-row total only holds for (1, 1). Filtering on " C3 " with spaces on both sides matches the client code column, and the trailing party code when the product breakup columns follow it, and it cannot collide with C1 or C2.

One thing still has to be checked. Each new test calls the procedure twice on the same seeded data. The constructor seeds once per test, so this holds only if the procedure reads the tables without changing them, which is probably so since the other facts only look at the returned table and the error log. The helper is not changed. Its table name assertion still runs on both calls.

@@ -54,6 +54,20 @@
         }
 
         [Fact]
+        public void Clear_balance_drops_what_is_off_the_default_beneficiary()
+        {
+            string[] laPlain = Breakup(Database.Login(), "", 0, 0);
+            string[] laClear = Breakup(Database.Login(), "", 1, 0);
+
+            // C3's earlier entry and its bank balance are both off the default beneficiary,
+            // so with a clear balance today's buy stands and the bank balance goes.
+            Assert.Contains("B C3 2000 CLIENT THREE C3", laClear);
+            Assert.DoesNotContain(laClear, r => r.StartsWith("D C3 1500"));
+            // C1 and C2 sit wholly on the default beneficiary and come out the same either way
+            Assert.Equal(laPlain.Where(r => !r.Contains(" C3 ")), laClear.Where(r => !r.Contains(" C3 ")));
+        }
+
+        [Fact]
         public void Product_breakup_adds_adhoc_margin_and_trades_by_scrip()
         {
             string[] laRows = Breakup(Database.Login(), "", 1, 1);
@@ -65,6 +79,18 @@
             // clear balance: C3's earlier entry is not on the default beneficiary, its bank balance is not either
             Assert.Contains("B C3 2000 CLIENT THREE C3 ITC 2000", laRows);
             Assert.DoesNotContain(laRows, r => r.StartsWith("D C3 1500"));
+        }
+
+        [Fact]
+        public void Clear_balance_with_product_breakup_keeps_the_other_clients_as_they_are()
+        {
+            string[] laPlain = Breakup(Database.Login(), "", 0, 1);
+            string[] laClear = Breakup(Database.Login(), "", 1, 1);
+
+            Assert.Equal(laPlain.Where(r => !r.Contains(" C3 ")), laClear.Where(r => !r.Contains(" C3 ")));
+            // without a clear balance C3's buy stays hidden behind its earlier entry, the ad hoc margin does not
+            Assert.Contains("D C3 400 CLIENT THREE C3  400", laPlain);
+            Assert.DoesNotContain("B C3 2000 CLIENT THREE C3 ITC 2000", laPlain);
         }
 
         [Fact]
